The table reference parser only understands a dotted name written in one unbroken run. Put a space before the dot, as in sales . "Orders", and it reports SALES as the table with no schema. A leading space, or one after the dot, becomes part of the name, and so does a tab or line break after a plain name. SQL allows all of these layouts, and the cursor relies on the result to know which table it is dealing with. Please accept whitespace before the reference, around the dots and after the name, including tabs and line breaks. References written compactly must give the same names as today.

The parser takes the text of a table reference and produces a schema and a table name through a character-driven state machine. It assumes a particular layout: the reference starts at the first character, the dots touch the names on both sides, and a single space marks the end. SQL makes no such demand. Whitespace between the tokens of a dotted name carries no meaning, and a query formatted over several lines can easily contain some.

The worst case is a space before a dot. In IDEN, whitespace calls addIdentifier and then sets PS.END, so the loop is left before the dot is seen. The same happens after a quoted name, because QUOTED_IDEN_END treats every character except a dot as the end. The part that was meant as the schema is then reported as the table. That is a plausible-looking wrong answer, not a failure, since initialize returns true regardless.

The second gap is at the start of a name. START and IDEN_SEP share a branch that takes any character other than a quote as the first character of a plain name. A space there becomes part of the token, so a reference that begins with one gets a first name with a space in front. If a quote follows that space, the parser is already in IDEN and never recognises the name as quoted at all.

The third gap is isWhiteSpace, which accepts only the space character. A tab or a line break after a plain name is therefore just another letter of the name, and the alias behind it gets glued on as well.

Two inputs show the difference. For sales . "Orders" x, the present code collects five characters, meets the space at index 5, stores SALES and stops, so TableName is SALES and SchemaName is null. With the new states the space leads to IDEN_END, the dot at index 6 leads to IDEN_SEP, the space at index 7 is skipped, and the quoted token starts at index 8. The result is schema SALES and table Orders, and the x ends the scan. For orders, a tab and then x, the present table name is ORDERS, a tab and X in one string; afterwards it is simply ORDERS.

The missing piece is a state for "a name is complete, but I do not know yet whether another part follows". I add IDEN_END for that. From there a dot goes to IDEN_SEP, whitespace stays put, and anything else goes to END. An alias, the word AS or a join keyword all begin with something that is neither a dot nor whitespace, so they still end the reference, and only their first character is ever examined.

The name is stored at the moment it ends, not when the next token is known. That keeps the clean-up after the loop correct as it stands: it adds a name only when the input runs out in IDEN or QUOTED_IDEN_END. If the input ends in IDEN_END, the name has already been added, and adding it again would push the table name into the schema slot as well. I leave that condition alone and say why in the comment beside it.

The decision about the following character is the same whether the name was plain, quoted or already finished. I let IDEN and QUOTED_IDEN_END store the token and then continue with goto case PS.IDEN_END, so the rule exists in one place. Repeating the three-way test in each branch would work too, but it is precisely the kind of rule that drifts apart when copied. Stripping whitespace from the string before parsing looks simpler still, yet it would damage quoted names, where a space is real content, and it would merge the table name with its alias. QUOTED_IDEN has no whitespace test and needs none.

For the character set I widen isWhiteSpace to the space plus the range from tab to carriage return, which covers tab, line feed, vertical tab, form feed and carriage return. Char.IsWhiteSpace is the obvious alternative, but it also accepts characters such as the no-break space, which today can sit inside an unquoted name, and I see no reason to alter that. The method is internal and static, so it still has to be checked whether any other code calls it and depends on the space-only answer. Inside the parser the wider answer is exactly what is wanted.

Some odd inputs deserve a thought. Text made only of whitespace now behaves like an empty string: no name is stored and both stay as they were, where today a single space yields a table name of one space. A trailing dot followed by a space gives the same result as a trailing dot alone, namely the part before it as the table. A comma directly after a plain name still becomes part of that name, because only a dot or whitespace ends one; that is a separate question and I leave it alone.

The cursor passes its m_selectTableName to initialize and reads TableName and SchemaName, probably to find key information for the table. Its calls need no change. For compact references it gets the same names, because a dot still leads straight to IDEN_SEP and the first character of an alias ends the scan, as the space before it does today. What it will notice is a schema where there was none before, and table names free of stray whitespace. Several comments describe the space-only rule, including the overview at the top and the summary on initialize, and they have to be reworded along with the behaviour.

Tests should pin both sides. Compact forms such as dbo.T and sales."Orders" x must keep their results. The spaced forms need cases for a space before the dot, after it and on both sides, with plain and quoted parts, plus leading whitespace and a name followed by trailing spaces and nothing else. One case should use a tab or line break between table and alias, and one should have a quoted name containing a space and a dot, to prove that quoted content passes through untouched.

@@ -1,9 +1,10 @@
 /*
  * Splits a FROM-clause table reference into an optional schema and a table name, normalizing each
  * part. initialize walks the text one character at a time with a small state machine and stops at
- * the first space after a name. Each finished name goes to addIdentifier, which moves the previous
- * table name into the schema slot. For example, sales."Orders" x gives schema SALES and table
- * Orders.
+ * the first text after a name that does not continue it with a dot. Whitespace may stand before the
+ * reference and on either side of a dot. Each finished name goes to addIdentifier, which moves the
+ * previous table name into the schema slot. For example, sales."Orders" x and sales . "Orders" x
+ * both give schema SALES and table Orders.
  */
 using System;
 
@@ -13,8 +14,8 @@
     {
         /// <summary>
         /// Parser states: START and IDEN_SEP wait for the first character of a name, IDEN and
-        /// QUOTED_IDEN collect one, QUOTED_IDEN_END follows a closing quote, and END stops the
-        /// scan.
+        /// QUOTED_IDEN collect one, QUOTED_IDEN_END follows a closing quote, IDEN_END follows a
+        /// stored name and whitespace while a dot may still come, and END stops the scan.
         /// </summary>
         private enum PS
         {
@@ -23,7 +24,8 @@
             IDEN_SEP,
             IDEN,
             QUOTED_IDEN,
-            QUOTED_IDEN_END
+            QUOTED_IDEN_END,
+            IDEN_END
         };
 
         internal const String footprint = "$Revision:   1.1.1.0  $";
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Only the leading dotted name is read; anything after the first space that ends a name is
+        /// Only the leading dotted name is read. Whitespace before it and around its dots is
+        /// skipped; once a name is followed by anything other than a dot, the rest of the text is
         /// ignored.
         /// </summary>
         internal bool initialize(string fromClause)
@@ -59,6 +62,10 @@
                 {
                     case PS.START:
                     case PS.IDEN_SEP:
+                        // Whitespace before a name is only layout. The state stays as it is, so
+                        // the token starts at the first real character.
+                        if (isWhiteSpace(currentChar))
+                            break;
                         // The opening quote stays in the token, so normalizeIdentifier can later
                         // tell quoted names from plain ones.
                         if (currentChar == '"')
@@ -79,30 +86,29 @@
                         // The closing quote has already been counted, so the whole quoted token is
                         // emitted one character later, on whatever character follows it.
                         addIdentifier(fromClause.Substring(tokenStart, tokenLength));
+                        goto case PS.IDEN_END;
+                    case PS.IDEN:
+                        if (currentChar != '.' && !isWhiteSpace(currentChar))
+                        {
+                            tokenLength++;
+                            break;
+                        }
+                        addIdentifier(fromClause.Substring(tokenStart, tokenLength));
+                        goto case PS.IDEN_END;
+                    case PS.IDEN_END:
+                        // The name is already stored here. A dot announces another part,
+                        // whitespace leaves that open, and anything else, such as an alias, ends
+                        // the reference.
                         if (currentChar == '.')
                             state = PS.IDEN_SEP;
+                        else if (isWhiteSpace(currentChar))
+                            state = PS.IDEN_END;
                         else
                             state = PS.END;
                         break;
-                    case PS.IDEN:
-                        if (currentChar == '.')
-                        {
-                            addIdentifier(fromClause.Substring(tokenStart, tokenLength));
-                            state = PS.IDEN_SEP;
-                        }
-                        else if (isWhiteSpace(currentChar))
-                        {
-                            addIdentifier(fromClause.Substring(tokenStart, tokenLength));
-                            state = PS.END;
-                        }
-                        else
-                        {
-                            tokenLength++;
-                        }
-                        break;
                 }
-                // Leaving the loop at END means later text such as an alias or a join is never
-                // scanned.
+                // Leaving the loop at END means that only the first character of later text, such
+                // as an alias or a join, is ever looked at.
                 if (state == PS.END)
                     break;
             }
@@ -111,12 +117,14 @@
             // space state yet
             if (state == PS.QUOTED_IDEN_END || state == PS.IDEN)
             {
-                // Input ending inside a name, as in "dbo.T", never reaches a space, so the last
-                // name is added here.
+                // Input ending inside a name, as in "dbo.T", never reaches whitespace, so the last
+                // name is added here. In IDEN_END the name is stored already and must not be added
+                // a second time.
                 addIdentifier(fromClause.Substring(tokenStart, tokenLength));
             }
 
-            // This always returns true; an empty string just leaves both names unchanged.
+            // This always returns true; an empty or all-whitespace string just leaves both names
+            // unchanged.
             return true;
         }
 
@@ -137,11 +145,13 @@
         }
 
         /// <summary>
-        /// Only the space character counts, so a tab after a plain name stays part of that name.
+        /// Space, tab, line feed, vertical tab, form feed and carriage return count. Other Unicode
+        /// spaces, such as the no-break space, stay part of a plain name.
         /// </summary>
         internal static bool isWhiteSpace(char c)
         {
-            if (c == ' ')
+            // The range from tab to carriage return holds exactly the five control characters.
+            if (c == ' ' || (c >= '\t' && c <= '\r'))
                 return true; 
             return false;
         }
